A saved user or social data file that is empty, or holds valid JSON with no record or no socials in it, currently loads as null or with null socials. Callers should get a usable empty record instead, so a damaged save does not break sign-in.

Both loads read the file text and pass it to JsonConvert.DeserializeObject inside a try, leaving bad content to the catch. That catch only helps when the parser throws. For empty text or the literal null, Json.NET returns null without throwing, so _localUserData or _localSocialData is simply assigned null and the catch never runs. The social record has a second gap: an object without a socials property parses into a LocalSocialData whose socials is null. An empty file is probably what a write cut short leaves behind, though I have not confirmed that.

This matters because the results are used as if they were always there. SynchServerManager takes the records from GetSocialData and GetUserData, and SynchSocialManager tests GetUserDataGuestId and GetSocialDataAuth against null to decide whether something is stored. A null record probably turns those simple questions into a NullReferenceException.

I want to fix this at the point of loading, right after each deserialize call, because that covers every reader at once; checking in each accessor would repeat the test and still leave direct users of the records exposed. Throwing to reach the catch would also work for a null record, but it would discard a social record that parsed and only lacks its dictionary, so I fill in just the missing part. I log nothing for these cases and do not rewrite the file while loading; the replacement lives in memory. Content that throws still goes to the catch, and a complete record passes through untouched.

With an empty user file, the present lines give a null _localUserData; the new ones give a LocalUserData whose guestId is null, which reads as no guest stored. With social text {}, socials is null today and becomes an empty dictionary. A test should pin down empty text and null for both records, {} and {"socials":null} for the social one, and a populated file of each kind that loads with its values intact.

@@ -191,6 +191,12 @@
                 try
                 {
                     _localUserData = JsonConvert.DeserializeObject<LocalUserData>(serialized);
+                    // Empty text and a JSON null parse to null without throwing, so the catch
+                    // below does not cover them.
+                    if (_localUserData == null)
+                    {
+                        _localUserData = new LocalUserData();
+                    }
                 }
                 catch
                 {
@@ -280,6 +286,16 @@
                 try
                 {
                     _localSocialData = JsonConvert.DeserializeObject<LocalSocialData>(serialized);
+                    // Empty text and a JSON null parse to null without throwing, and an object
+                    // without socials leaves the dictionary null.
+                    if (_localSocialData == null)
+                    {
+                        _localSocialData = new LocalSocialData();
+                    }
+                    if (_localSocialData.socials == null)
+                    {
+                        _localSocialData.socials = new Dictionary<SocialType, SocialAuthData>();
+                    }
                 }
                 catch
                 {
